Camp groupings can be asked for a spot off the map. Callers build the position from a point found in an area plus an offset, so a camp near a map edge can get a coordinate below zero or past the map's size. `UtilsAH_AddGrouping` passes that straight through as a map fraction outside 0 to 1. The grouping then probably ends up off the playable map or is not placed at all, leaving a camp without its buildings. Such a position should instead land on the nearest map edge, so the grouping is still placed. Positions already on the map must place exactly as they do today.

`UtilsAH_AddGrouping` takes a position in meters and turns it into map fractions before calling `grouping.PlaceAtLoc`. It divides `xMeters` by `XFractionToMeters(1.0f)` and `zMeters` by `ZFractionToMeters(1.0f)`, which are the map's extent in meters along each axis. Nothing checks the result. Whatever the caller hands in becomes the fraction, including values below 0 and above 1.

Such values do reach this method. The camp code calls it with `XPosMeters + offsetX` and `ZPosMeters + offsetZ`. That is a point found inside an area, shifted by an offset. When the area lies near a map edge and the offset points outward, the sum leaves the map. Take a map whose X extent works out to 500 meters. An area point at 8 meters with an offset of -20 gives -12 meters, which today becomes a fraction of -0.024. An area point at 495 meters with an offset of +15 gives 510 meters, which becomes 1.02. `PlaceAtLoc` is probably not meant to get coordinates outside the map. At best the grouping sits half outside the playable space; more likely the placement fails and the camp is missing its buildings.

I want a position that falls off the map to be held to the nearest edge. With the new lines, -12 meters gives 0 and 510 meters gives 1. A position already on the map, such as 250 meters, still gives 0.5 exactly as now. For on-map positions, which are what callers normally pass, the fractions do not change by a single bit. The division is the same expression, and the clamp is a no-op between 0 and 1.

I could fix this at the call site, in the camp code, by clamping `XPosMeters + offsetX` before the call. But the conversion from meters to fractions happens here, and every grouping placed through this helper has the same exposure. A fix here covers all of them, and it keeps the knowledge of map bounds in the one place that already asks for the map's extent. Another option is to skip a grouping whose position is off the map. That would leave camps incomplete, which is the very symptom I am trying to avoid. Moving the grouping onto the edge keeps the camp whole, slightly squeezed against the border.

I put the conversion into a small helper, `UtilsAH_MetersToMapFraction`, so both axes share one definition instead of repeating the clamp inline. It takes the position and the axis extent in meters and returns `Math.Max(0.0f, Math.Min(1.0f, nMeters / nMapMeters))`. `Math` comes from `System`, which the file already imports. I make it public like the other helpers in this region, to stay in the file's style. The map extent is never zero in a real map, so I add no guard for that; doing so would invent a behaviour nobody asked for. The helper is a plain addition, and the signature of `UtilsAH_AddGrouping` stays as it is, so the existing caller compiles unchanged.

The summary of `UtilsAH_AddGrouping` currently says only that it places the grouping at the point in meters, turned at random when bRotate is set. I extend it to say that a point off the map is moved onto the nearest edge. Otherwise a reader would assume out-of-range input is placed as given. `UtilsAH_ConvertAreaToTriggerString` does not need the same treatment. Its point comes from placing an object inside an area, so it lies on the map already.

A test should pin three cases for the conversion against the map's real extent. A position inside the map returns exactly `xMeters / XFractionToMeters(1.0f)`. A negative position returns 0. A position beyond the extent returns 1. At map level, a camp made in an area touching an edge with an outward offset should still have its grouping's buildings present after the script runs.

@@ -49,13 +49,29 @@
         return triggerID;
     }
 
-    /// <summary>Places the grouping for the player at the point in meters, turned at random when bRotate is set.</summary>
+    /// <summary>
+    /// Places the grouping for the player at the point in meters, turned at random when bRotate is set.
+    /// A point off the map, as an offset from a point near its edge can give, is moved onto the nearest
+    /// edge of the map so that the grouping is still placed.
+    /// </summary>
     public void UtilsAH_AddGrouping(int playerID, string strGrouping, float xMeters, float zMeters, string strUniqueParam, int nIndex, bool bRotate)
     {
         Grouping grouping = new Grouping(strUniqueParam + nIndex + "_GROUPING", strGrouping);
         grouping.AddToClass(playerGroupingClass);
         grouping.SetRotationType(bRotate ? GroupingRotationType.Random : GroupingRotationType.None);
-        grouping.PlaceAtLoc(playerID, xMeters / XFractionToMeters(1.0f), zMeters / ZFractionToMeters(1.0f), 1);
+        float xFraction = UtilsAH_MetersToMapFraction(xMeters, XFractionToMeters(1.0f));
+        float zFraction = UtilsAH_MetersToMapFraction(zMeters, ZFractionToMeters(1.0f));
+        grouping.PlaceAtLoc(playerID, xFraction, zFraction, 1);
+    }
+
+    /// <summary>
+    /// The fraction of the map along one axis at which a position in meters lies, held to the map:
+    /// positions before its start give 0 and positions past its end give 1.
+    /// </summary>
+    public float UtilsAH_MetersToMapFraction(float nMeters, float nMapMeters)
+    {
+        float nFraction = nMeters / nMapMeters;
+        return Math.Max(0.0f, Math.Min(1.0f, nFraction));
     }
     #endregion
 }
